Going through a series of spectra today means pressing a navigation button once for every spectrum, which is tedious for long series and makes changes over time hard to see. The schema screens should offer commands that play the spectra of the selected schema automatically, forward or backward, one step per second, until stopped. Only one playback may run at a time, whichever screen starts it. It must also end when spectra are opened or cleared, when the schema is closed, when another schema is selected, or when the user goes back. Manual navigation keeps working during playback.

The view model has four navigation commands for spectra, and each one makes a single call when it executes: SpectrumBackward, for example, goes to SchemaCommands with the schema selected at that moment. Nothing repeats such a call, so the pace is set entirely by the user's clicks. Reviewing a long series is therefore as many presses as there are steps, and an even rhythm, which is what lets the eye notice a drifting peak, is hard to keep by hand.

What is missing is a loop that takes the same step at a fixed interval. I want it to reuse SchemaCommands.SpectrumForward and SchemaCommands.SpectrumBackward rather than work on the spectrum list itself. Those helpers already decide what a step means, and a playback that moves by its own rules could end up on a different spectrum than the button does.

The loop is an async method, PlaySpectrums, which takes the step as an Action, runs it, and then waits on Task.Delay for one second. I do not use ConfigureAwait, so after each wait the method resumes in the context where the command was executed. That is normally the UI thread, which matters because a step probably changes bound properties and the plot. A background timer would need explicit marshalling back to that thread, and nothing here offers a ready pattern for it.

The first step happens at once, before any waiting, so pressing play gives an immediate response. Take a playback that is stopped about three and a half seconds after it starts. Steps fall at roughly zero, one, two and three seconds, so SpectrumForward is called four times from one press of play and one of stop. With only the existing commands, the same four steps are four separate presses.

The harder question is where the running playback is remembered. The class holds no state, and its header comment says so. An instance field would look natural, but many view models derive from this class, SpectrumPlotViewModel and SpectrumPageViewModel among them, and they all look at the same selected schema. If each had its own playback, two screens could step the same series at the same time, and a stop pressed on one would not reach the other.

So the playback is held in a static field, a CancellationTokenSource that is null when nothing runs. This suits the way the data properties read static instances. It also covers messages: OpenSpectrum takes an object argument so that it can serve as a mediator handler, and SchemaCommandsViewModel is the one that calls RegisterCommands. A request to open spectra probably runs there while the playback was started from another view model, and with a shared field it still finds the playback to stop. The header comment has to change with this, since it would otherwise be false.

A plain boolean or counter would be simpler than a cancellation source, but the loop would then notice a stop only when its current delay ran out. The play command would stay busy for up to a second after the stop, and an async command that is still running probably refuses a new start. Cancelling the delay ends the task promptly, so stop followed by play works as expected.

Cancellation has a small trap of its own. The delay may have completed already, with the rest of the method merely queued, when the user presses stop. Cancelling then no longer interrupts anything, and a loop that relied only on the exception would take one more step. The loop condition therefore checks IsCancellationRequested before each step. The exception from an interrupted delay is the ordinary way out, and it is caught and ignored.

Starting a playback first stops the running one. Suppose forward is playing and the user presses play backward: the forward source is taken out of the field and cancelled, the new source is stored, and SpectrumBackward runs at once. When the old loop unwinds afterwards, it must not clear the field that now belongs to the new playback. That is why its cleanup uses Interlocked.CompareExchange and clears the field only if it still holds its own source. I leave the source undisposed: it has no timer, is not linked to another token, and its wait handle is never asked for, so there is nothing to release.

Some actions make a playback pointless. OpenSpectrum currently goes straight to LoadFile, and ClearSpectrums empties the list and then the plot model. With a playback running, the next step would fall on freshly loaded or just emptied data. Both therefore stop it first. For a clear half a second after a step, the pending delay is cancelled and no step follows, whereas without the stop the loop would call the helper again half a second later. If the user cancels out of opening a file, the playback has still ended, and I accept that as less surprising than spectra moving behind a file dialog.

Closing is more delicate, because CloseParam acts only when Close returns zero. I stop the playback inside that branch, so a close that returns anything else leaves it running, just as it leaves the bindings alone. The comment there notes that the selected reference is not reassigned, so watching for a change of selection would not be enough. BackCommand stops it too, since otherwise a static playback would go on stepping after its screen is gone. The call to Close on the navigation service stays as it is.

A change of the selected schema can come from anywhere, so no handler here can catch it. Instead the loop remembers the schema that is selected at the start and compares references before every step. If schema A is selected at the start and B a moment later, the next check fails and B is never stepped. The four manual commands deliberately do not stop the playback. A skip moves the position and the playback carries on from there, which is how a media player behaves, and their comment should say so.

Two behaviours of the helpers still have to be checked. One is what SpectrumForward does on the last spectrum: whether it stays there or wraps round, the playback keeps running until something ends it, so no end condition is invented here. The other is a step that throws. The exception leaves the loop through the finally block, so the field is cleared, and it then reaches the async command instead of being swallowed.

Tests should pin the rules rather than the exact timing. One play should step immediately and again after the interval, and a stop should prevent any further step. A second play from another view model instance should replace the first, and the first one's cleanup should leave the second stoppable. Opening, clearing, going back and a close that returns zero should each end the playback, while a close with a nonzero result should not. Selecting another schema should end it without a step on the new one, and stopping when nothing runs should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Exposes application-wide singletons and a large set of bindable commands shared by the schema
- * screens' view models. The view model keeps no state of its own: every data property reads a
+ * screens' view models. The view model keeps no state per instance; the only state held here is
+ * the running spectrum playback, which is static and so shared. Every data property reads a
  * static Instance, so all subclasses see the same selected schema, station list, connection and
  * profile. Commands either act directly on SchemaList.SelectedSchema, call static helpers in
  * SchemaCommands and SchemaHelper, or broadcast a mediator key for whichever colleagues registered
@@ -17,6 +18,7 @@
     using Commander.Core.Schema.Models;
     using System;
     using System.Linq.Expressions;
+    using System.Threading;
     using System.Threading.Tasks;
     using Commander.Core.Base.ViewModels;
     using Commander.Core.Stations.Models;
@@ -101,6 +103,8 @@
             {
                 return new MvxCommand(() =>
                 {
+                    // The playback is static and would otherwise outlive the screen.
+                    StopSpectrumPlayback();
                     NavigationService.Close(this);
                 });
             }
@@ -128,6 +132,9 @@
             // leaves bindings on SelectedSchema as they were.
             if(SchemaList.SelectedSchema.Close(doclose) == 0)
             {
+                // A schema that stays open keeps its playback; a closed one must not be stepped.
+                StopSpectrumPlayback();
+
                 // Raised on the list object so that anything bound to SchemaList.SelectedSchema
                 // re-reads it, even though the selected reference itself was not reassigned.
                 SchemaList.RaisePropertyChanged(() => SchemaList.SelectedSchema);
@@ -555,6 +562,9 @@
 
         private void OpenSpectrum(object args)
         {
+            // A running playback must not step through the newly loaded spectra.
+            StopSpectrumPlayback();
+
             // Loading, saving and exporting spectra all act on the schema selected at the time the
             // command runs.
             SchemaList.SelectedSchema.SpectrumList.LoadFile();
@@ -592,6 +602,9 @@
         /// </summary>
         private void ClearSpectrums(object args)
         {
+            // Nothing is left to play once the list is empty.
+            StopSpectrumPlayback();
+
             SchemaList.SelectedSchema.SpectrumList.Clear();
             SchemaList.SelectedSchema.SpectrumList.PlotModel.Clear();
         }
@@ -620,7 +633,8 @@
                 {
                     // Each of these four navigation commands reads SelectedSchema when it
                     // executes, not when the command is built, so it acts on whichever schema is
-                    // selected at that moment.
+                    // selected at that moment. None of them stops a running playback, which
+                    // carries on from the spectrum they reach.
                     SchemaCommands.SpectrumBackward(SchemaList.SelectedSchema);
                 });
             }
@@ -656,6 +670,96 @@
                 {
                     SchemaCommands.SpectrumSkipForward(SchemaList.SelectedSchema);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Time between two steps of a spectrum playback.
+        /// </summary>
+        private static readonly TimeSpan SpectrumPlaybackInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The running playback, or null when there is none. Static because all view models act on
+        /// the same selected schema, so any of them must be able to stop or replace it.
+        /// </summary>
+        private static CancellationTokenSource _spectrumPlayback;
+
+        public IMvxAsyncCommand SpectrumPlayForwardCommand
+        {
+            get
+            {
+                return new MvxAsyncCommand(() =>
+                {
+                    return PlaySpectrums(() => SchemaCommands.SpectrumForward(SchemaList.SelectedSchema));
+                });
+            }
+        }
+
+        public IMvxAsyncCommand SpectrumPlayBackwardCommand
+        {
+            get
+            {
+                return new MvxAsyncCommand(() =>
+                {
+                    return PlaySpectrums(() => SchemaCommands.SpectrumBackward(SchemaList.SelectedSchema));
+                });
+            }
+        }
+
+        public IMvxCommand SpectrumStopPlaybackCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    StopSpectrumPlayback();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running playback, then repeats the step until the playback is stopped or
+        /// another schema is selected. The first step is taken at once.
+        /// </summary>
+        private async Task PlaySpectrums(Action step)
+        {
+            StopSpectrumPlayback();
+
+            var playback = new CancellationTokenSource();
+            var schema = SchemaList.SelectedSchema;
+            _spectrumPlayback = playback;
+
+            try
+            {
+                // The flag is checked as well because a stop can arrive after the delay has
+                // completed but before this method resumes.
+                while (!playback.IsCancellationRequested && ReferenceEquals(schema, SchemaList.SelectedSchema))
+                {
+                    step();
+                    await Task.Delay(SpectrumPlaybackInterval, playback.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopping during the delay is the normal end of a playback.
+            }
+            finally
+            {
+                // Leaves the field alone if a newer playback has already taken it over.
+                Interlocked.CompareExchange(ref _spectrumPlayback, null, playback);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no playback is running.
+        /// </summary>
+        private static void StopSpectrumPlayback()
+        {
+            var playback = Interlocked.Exchange(ref _spectrumPlayback, null);
+
+            if (playback != null)
+            {
+                playback.Cancel();
             }
         }
 
